Editing a catalog row in the grid can silently lose the change. If the row's ID lies past the end of the catalog file, or its catalog name is empty, nothing is written, yet the grid shows the new value as if it were stored. Each row should expose, in a form the grid can bind to, whether its latest change reached the file. When and what gets saved must stay as it is.

SaveData has two ways of doing nothing. It skips everything when CatalogName is empty, and it skips the write when ID is not below the count of SlopeCatalogList. Both are deliberate, since the summary says so, but the method returns void and leaves no trace. A setter such as UnitSize stores the value in _staticData, calls SaveData and raises its own notification whatever happened, so the bound cell shows the new unit either way. The user finds out only when the catalog is loaded again.

I want the row itself to carry that state, as a read-only HasUnsavedChanges that raises PropertyChanged. Returning a bool from SaveData would be smaller, but every setter would then have to pass the result on, and a binding still could not see it. Throwing would turn a tolerated case into a failure in the middle of a grid edit. Appending the row when the ID is past the end would change what lands in the file, which is a different decision. A flag kept by SaveData covers every caller of that method in one spot and leaves the conditions, the read and the write alone.

Take a catalog file with three rows. A row with ID 3 gets a new UnitSize: 3 < 3 is false, so nothing is written, and today the only signal is the UnitSize notification. With the flag, HasUnsavedChanges becomes true and is announced just before UnitSize. A row with ID 2 passes the check, replaces the third entry and is written, so the flag ends up false.

I set the flag before the file is read and clear it only after WriteSettings returns. If reading or writing throws, or a negative ID fails at the indexer, the exception still travels as it does now and the flag stays true, which is the honest answer. The cost is that a successful save from a clean state raises two extra notifications, true and then false; they run synchronously within the setter, so I accept that over wrapping the method in try/finally. A later successful save also rightly clears an earlier failure, because the whole _staticData object goes into the list, not just the last field. One thing still has to be checked: if WriteSettings swallows its own errors, the flag will read false after a failed write.

Code that builds rows from data and a root path, or loops over them in the data grid, keeps compiling, as this only adds a member. A binding to it must be one-way, and if the grid generates its columns automatically it will probably gain one, so that needs a look. Tests should pin down ID 2 and ID 3 against a three-row file, an empty catalog name, and a row that fails once and then saves after its ID is corrected. They should also check that PropertyChanged names HasUnsavedChanges only when the value really changes.

@@ -106,6 +106,26 @@
             set { _staticData.Unit = value; SaveData(); OnPropertyChanged(nameof(UnitSize)); }
         }
 
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// True when the latest change to this row did not reach its catalog file. False until the
+        /// first save is attempted. Read-only, so bind to it one-way.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
+
+        private void SetUnsavedChanges(bool value)
+        {
+            if (_hasUnsavedChanges == value)
+                return;
+
+            _hasUnsavedChanges = value;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
         public double PipeSlope
         {
             // The file keeps the decimal value, and the grid shows it in the configured slope
@@ -154,10 +174,13 @@
         /// <summary>
         /// Re-reads the file and replaces the entry at position ID, so the row's ID must equal its
         /// index in the list. For example, ID 2 in a three-row file replaces the third entry. An ID
-        /// past the end, or an empty catalog name, saves nothing.
+        /// past the end, or an empty catalog name, saves nothing and leaves HasUnsavedChanges true.
         /// </summary>
         private void SaveData()
         {
+            // Cleared only after the write, so a skipped or failed save stays marked.
+            SetUnsavedChanges(true);
+
             var stdCatalog = new SlopeCatalogSettings();
             if (!string.IsNullOrEmpty(CatalogName))
             {
@@ -165,8 +188,10 @@
 
                 if (ID < stdCatalog.SlopeCatalogList.Count)
                 {
+                    // The whole row is written, so earlier unsaved changes are stored as well.
                     stdCatalog.SlopeCatalogList[ID] = _staticData;
                     SlopeCatalogSettings.WriteSettings(RootCatalogPath, stdCatalog);
+                    SetUnsavedChanges(false);
                 }
             }
         }
